The two team scores on the scoreboard are drawn with equal weight, so a player has to read and compare both numbers to see who is behind. Designers should be able to choose, per scoreboard in the inspector, to have the losing team's score drawn fainter in its own team color. It should follow the scores and colors as they are set, in whichever order. Level scores, a score that is missing or not a whole number, and a cleared board should show both at full strength. Scoreboards that don't opt in must look exactly as they do now.

The view receives its two scores as text and its two score colors as plain values, and passes each straight to a label. SetLeftTeamScore writes the left label, SetRightTeamScore writes the right one, and SetScoreLabelColors assigns both colors. Nothing relates one score to the other, so the view has no notion of which team is behind and no way to show it. That is the gap: the information arrives here, but it is forgotten as soon as it is displayed.

I want the losing score to fade while keeping its team color, because the color already tells the player which team it is. Swapping in another hue would blur that meaning, and this view already carries many inspector colors. Lowering alpha needs a single number per scoreboard and works for both teams. I multiply the alpha that the caller supplies instead of overwriting it, so a team color that is already partly transparent at 0.8 with a setting of 0.5 ends up at 0.4 and still fades relative to its normal look.

The setting is a serialized float named _trailingScoreAlpha with a default of 1, which means no fading. Scoreboards saved before the field exists should pick up that initializer, since Unity normally keeps the initial value for a field missing from the saved data. The slider stops at 0.1 instead of 0, because a losing score that vanishes entirely is never useful and would look like a broken label.

The comparison belongs in the view and not in the controller. The controller calls SetLeftTeamScore and SetRightTeamScore with FragsHero.ToString() and passes the colors through SetScoreLabelColors, so the view already gets everything it needs. Keeping those three signatures means no caller has to change, and the screen that derives from this view gets the same option. Adding integer overloads would be tidier in isolation, but it would leave the existing string calls without the feature until every caller moved over.

Since the scores arrive as strings, they have to become numbers before they are compared. Comparing text would be wrong as soon as the digit counts differ: "12" sorts before "9" as text, though 12 is the larger score. ParseScore uses int.TryParse and returns null for anything that is not a whole number, including a null string. The label text itself is still exactly the string that was passed in, so parsing only influences the fade and never what is written.

Nullable integers make the unknown case simple. In C#, a less-than comparison with a null operand is false, so GetScoreColor fades only when both scores are known and this one is strictly lower. Level scores are covered by the same test, because neither side is less than the other. I leave a comment there, as a reader might otherwise look for an explicit check and believe it was forgotten.

Order matters, because colors may come before or after scores. If the colors were only assigned and not remembered, a score change that reverses the lead could not restore the full color of the label that had been faded. Reading the current label color back would not help either, since it may already be faded and would get fainter with each update. So SetScoreLabelColors stores the two colors it receives, and every refresh starts from those stored values. Each of the three setters then ends with a call to RefreshTrailingScore.

Take a setting of 0.4, a left color of (1, 0, 0, 1) and a right color of (0, 0, 1, 1). With scores "4" and "7", the present code leaves both labels at alpha 1. With the new code, after "4" arrives the right score is still unknown and both stay full; once "7" arrives, the left label becomes (1, 0, 0, 0.4) and the right stays (0, 0, 1, 1). If the left score then becomes "12", the left returns to alpha 1 and the right drops to 0.4. At "12" against "12" both are back at 1.

RefreshTrailingScore returns early in two situations. When the setting is 1, it must not touch the labels at all, because other code may color a score label through the team panel, and a score update that reapplied remembered colors would undo that. For the same reason SetScoreLabelColors keeps its direct assignments ahead of the refresh, so its effect with the option off is what it is today. When no colors have been given yet, there is no base color to fade from, so the labels keep whatever they have until SetScoreLabelColors is called.

ClearTeamPanels needs attention as well. It hides both panels and drops the row arrays, but the remembered scores would survive it. The first score of the next round would then be judged against the opponent's last score from the previous one: a fresh "0" against an old 7 would fade at once. Resetting both scores to null there and refreshing brings both labels back to their full colors, so a panel shown again before any score arrives does not carry a stale fade. I keep the colors, since they remain valid as a base until new ones are given.

There is a brief intermediate state when the caller updates both scores, because the left is compared with the previous right value until the right one is set. If both calls happen in the same frame, which is probably how the controller does it, only the final colors are drawn. Combining the two setters would avoid the extra assignment, but it would require a new entry point for no visible gain.

A test should pin down the fade at "4" against "7", the reversal when the lead changes, and no fade at level scores or when one text is not a number. It should also give colors after the scores and expect the same outcome, call the setters repeatedly to prove alpha doesn't compound, and check that a single score after ClearTeamPanels fades nothing. With the setting at 1, a label recolored from outside should keep that color through a score update.

@@ -3,7 +3,8 @@
  * label. Each team's row array is built on first access: the team panel is activated and three
  * rows are spawned from it. ClearTeamPanels hides both panels, which returns their rows, and drops
  * the arrays, so the next access spawns fresh rows. The label properties expose the team panels'
- * own labels.
+ * own labels. An inspector option fades the score of the team that is behind; for that the view
+ * remembers the last scores and score colors it was given, and ClearTeamPanels forgets the scores.
  */
 using UISystem;
 using UnityEngine;
@@ -46,6 +47,12 @@
     [SerializeField]
     private TextMeshProUGUI _lblMatchTime;
 
+    [Header("Trailing score")]
+    [Tooltip("Multiplies the alpha of the losing team's score color. 1 turns the fading off.")]
+    [Range(0.1f, 1f)]
+    [SerializeField]
+    private float _trailingScoreAlpha = 1f;
+
     public override void Hide()
     {
         base.Hide();
@@ -53,6 +60,16 @@
 
     private UIUserScoreControlView[] _leftTeamBoards;
     private UIUserScoreControlView[] _rightTeamBoards;
+
+    // Last scores shown; null while a score is not set or its text is not a whole number.
+    private int? _leftScore;
+    private int? _rightScore;
+
+    // Full colors from SetScoreLabelColors. The labels can't be read back for them, because a
+    // label may be faded already.
+    private Color _leftScoreColor;
+    private Color _rightScoreColor;
+    private bool _hasScoreColors;
 
     public TextMeshProUGUI LblLeftTeam { get { return leftTeam._lblTeam; } }
     public TextMeshProUGUI LblRightTeam { get { return rightTeam._lblTeam; } }
@@ -75,22 +92,32 @@
 
     /// <summary>
     /// Only the two score labels are recolored; other header colors are set through each team
-    /// panel.
+    /// panel. If fading is turned on in the inspector, the score of the team that is behind is
+    /// shown fainter than the color given here.
     /// </summary>
     public void SetScoreLabelColors(Color leftTeamColor, Color rightTeamColor)
     {
+        _leftScoreColor = leftTeamColor;
+        _rightScoreColor = rightTeamColor;
+        _hasScoreColors = true;
+
         leftTeam.LblTeamScore.color = leftTeamColor;
         rightTeam.LblTeamScore.color = rightTeamColor;
+        RefreshTrailingScore();
     }
 
     public void SetLeftTeamScore(string score)
     {
         leftTeam.LblTeamScore.text = score;
+        _leftScore = ParseScore(score);
+        RefreshTrailingScore();
     }
 
     public void SetRightTeamScore(string score)
     {
         rightTeam.LblTeamScore.text = score;
+        _rightScore = ParseScore(score);
+        RefreshTrailingScore();
     }
 
     public void ClearTeamPanels()
@@ -101,6 +128,11 @@
         // still point at rows the panels have already despawned.
         _leftTeamBoards = null;
         _rightTeamBoards = null;
+
+        // The next scores must not be compared with those of the cleared board.
+        _leftScore = null;
+        _rightScore = null;
+        RefreshTrailingScore();
     }
 
     private static UIUserScoreControlView[] SpawnBoards(GUIScoreboardTeamView team)
@@ -115,6 +147,42 @@
         return boards;
     }
 
+    /// <summary>
+    /// Fades the score label of the team that is behind. Both labels get their full color when
+    /// the scores are level or either of them is unknown.
+    /// </summary>
+    private void RefreshTrailingScore()
+    {
+        // With fading off, or before any colors are given, the labels are left alone.
+        if (_trailingScoreAlpha >= 1f || !_hasScoreColors)
+        {
+            return;
+        }
+
+        leftTeam.LblTeamScore.color = GetScoreColor(_leftScoreColor, _leftScore, _rightScore);
+        rightTeam.LblTeamScore.color = GetScoreColor(_rightScoreColor, _rightScore, _leftScore);
+    }
+
+    private Color GetScoreColor(Color teamColor, int? score, int? otherScore)
+    {
+        // A comparison with an unknown (null) score is false, so the color stays full then.
+        if (score < otherScore)
+        {
+            teamColor.a *= _trailingScoreAlpha;
+        }
+        return teamColor;
+    }
+
+    private static int? ParseScore(string score)
+    {
+        int value;
+        if (int.TryParse(score, out value))
+        {
+            return value;
+        }
+        return null;
+    }
+
     public void SetMatchTime(string formattedTime)
     {
         // The label is optional, and setting the time does nothing when it isn't assigned.
